Starting a sync session waits for the server's answer to the begin request with no limit of its own, so a server that accepts the connection and then stays silent holds the calling thread until someone cancels the run or the client gives up. Let whoever constructs the initiator optionally set how long that POST may take. Running past the limit should raise a TimeoutException, distinct from a user's cancellation, which must keep surfacing as it does now. A zero or negative limit should be rejected at construction. Existing three-argument construction must behave exactly as today.

The POST in Initiate is a blocking call: it passes the address, the content and the run's token to PostAsync and reads Result straight away. The only thing this class contributes to ending that wait is syncInfo.CancellationTokenSource.Token. The network client may have a timeout of its own, but nothing here sets or mentions one. If the server takes the request and never replies, the thread sits in Result until the token is cancelled or something beneath gives up.

The begin request is a sensible place for a separate limit, because it opens the session and its caller cannot usefully proceed without the reply. The obvious workaround is for a caller to put a timer on the run's own token source. That is too blunt: the source belongs to the whole run, so a timer meant for the first request would keep ticking and could cancel later work. It would also make a slow server look just like a user pressing cancel, since both arrive as an AggregateException around a cancellation.

So I want a second source that is linked to the run's token and lives only as long as the POST. CancelAfter on that source gives the limit, the link keeps user cancellation working, and disposing it once the call ends stops the timer before it can affect anything afterwards. The limit is fixed at construction, next to the other collaborators, rather than added to Initiate, whose signature comes from ISynchronizationInitiator. Synchronization constructs this class with three arguments, so that constructor stays and simply delegates with no limit.

With no limit I pass the run's token directly instead of linking needlessly. A linked token is a different token, and a cancellation exception carries the token it was raised for, so a direct call is the only way to be sure that existing callers get precisely what they get now.

The delicate part is deciding when a failure counts as a timeout. Three things have to hold: the inner exception is an OperationCanceledException, the linked source has been cancelled, and the run's token has not. The first keeps a genuine connection error from being relabelled merely because the timer fires at about the same moment. The third lets the user's cancellation win when both happen. Anything else is rethrown untouched, including a cancellation caused by a timeout inside the client, because then the linked source is not cancelled. The AggregateException goes along as the inner exception of the TimeoutException, so no detail is lost.

Take a limit of 30 seconds and a server that never answers. The present lines have no way to express the limit, and the call stays in Result until the run is cancelled. With the new lines the linked source cancels after 30 seconds and the caller gets a TimeoutException whose message ends in "within 00:00:30." If the user cancels after 5 seconds instead, the run's token is cancelled, the third condition fails, and the AggregateException comes through as it does now.

A zero limit would cancel every request at once, and a negative one is either refused by CancelAfter or, at minus one millisecond, means no limit at all. Both are better caught in the constructor with an ArgumentOutOfRangeException than at the first sync. The limit covers only the task returned by PostAsync. If the client completes that task once the headers arrive, reading the body is probably not bounded, and I accept that for this step. The header comment says failures surface as AggregateException, so it needs to mention the new case.

Tests should use a fake INetworkClient whose PostAsync completes only when its token is cancelled. They should pin a TimeoutException with a short limit, an AggregateException when the run's token is cancelled first, and an unchanged AggregateException for a task that faults with another error. Another should check that the three-argument constructor hands over the run's own token, and one more that zero and negative limits are refused.

@@ -2,11 +2,13 @@
  * Starts a sync session. It builds the begin request and its URI, wraps them with the credentials,
  * serializes the request into memory, POSTs it, checks the status and deserializes the server's
  * reply. Every step blocks on the asynchronous calls, so failures surface as AggregateException
- * from Result. The run's cancellation token goes with the POST. The client, buffer, response and
+ * from Result. The run's cancellation token goes with the POST, joined by a time limit if one was
+ * given; running past it surfaces as TimeoutException. The client, buffer, response and
  * response stream are disposed in reverse order of creation.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Ixritec.Sync.Client.Core.HttpCommunication;
 using Ixritec.Sync.Client.Core.SynchronizationBeginning.RequestCreating;
 using Ixritec.Sync.Client.Core.SynchronizationBeginning.UriCreating;
@@ -21,10 +23,23 @@
         private readonly IBeginSynchronizationRequestFactory requestFactory;
         private readonly IBeginSynchronizationUriCreator uriCreator;
         private readonly IHttpCommunication httpCommunication;
+        private readonly TimeSpan? postTimeout;
 
         public SynchronizationInitiator(IBeginSynchronizationRequestFactory requestFactory,
              IBeginSynchronizationUriCreator uriCreator, IHttpCommunication httpCommunication)
+            : this(requestFactory, uriCreator, httpCommunication, null)
         {
+        }
+
+        // A null postTimeout leaves the POST bounded only by the run's cancellation token.
+        public SynchronizationInitiator(IBeginSynchronizationRequestFactory requestFactory,
+             IBeginSynchronizationUriCreator uriCreator, IHttpCommunication httpCommunication,
+             TimeSpan? postTimeout)
+        {
+            if (postTimeout.HasValue && postTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("postTimeout");
+
+            this.postTimeout = postTimeout;
             this.requestFactory = requestFactory;
             this.uriCreator = uriCreator;
             this.httpCommunication = httpCommunication;
@@ -53,8 +68,8 @@
                     networkClientContent.ContentType = "text/xml";
                     using (
                         IHttpResponseMessage httpResponseMessage =
-                            networkClient.PostAsync(httpChannelData.Address, networkClientContent,
-                                syncInfo.CancellationTokenSource.Token).Result)
+                            Post(networkClient, httpChannelData, networkClientContent,
+                                syncInfo.CancellationTokenSource.Token))
                     {
                         // Checks the status before any attempt to read the body as a response.
                         httpResponseMessage.EnsureSuccessStatusCode();
@@ -68,5 +83,30 @@
 
             return results;
         }
+
+        private IHttpResponseMessage Post(INetworkClient networkClient, HttpRequestData httpChannelData,
+            NetworkClientStreamContent content, CancellationToken runToken)
+        {
+            if (!postTimeout.HasValue)
+                return networkClient.PostAsync(httpChannelData.Address, content, runToken).Result;
+
+            using (var postSource = CancellationTokenSource.CreateLinkedTokenSource(runToken))
+            {
+                postSource.CancelAfter(postTimeout.Value);
+                try
+                {
+                    return networkClient.PostAsync(httpChannelData.Address, content, postSource.Token).Result;
+                }
+                catch (AggregateException exception)
+                {
+                    // Only the time limit can have cancelled the POST if the run itself was not cancelled.
+                    if (exception.InnerException is OperationCanceledException
+                        && postSource.IsCancellationRequested && !runToken.IsCancellationRequested)
+                        throw new TimeoutException(string.Format(
+                            "The server did not answer the begin request within {0}.", postTimeout.Value), exception);
+                    throw;
+                }
+            }
+        }
     }
 }
